The profit and loss rows can show only one budget next to the computed values, although the budget document holds several budget series. Anyone who wants to see the original budget beside a revised forecast has to build the group twice and stitch the rows together. Let a caller ask for further budgets, shown after the main one in the order given, with the same sign handling, and let it find out which budget values belong to which budget. Asking for the same budget twice should be refused. Callers that ask for one budget must get exactly the rows they get today.

The class is tied to one budget from the moment it is constructed. The constructor takes a single budgetId, and AddBudgetValues picks its series with Single on OrdinateInWorkBook == _budgetId. That lookup itself shows that BudgetForecastDataSeries is a collection of series told apart by their ordinate. So the data for a side-by-side comparison is probably already in the document that is passed in, and only the hard-wired field stands between it and the row.

Doing this from outside is clumsy. A caller would construct the object twice with different ids, create the same group from each, and then merge two sets of rows whose computed values are probably repeated or, worse, differ. The second case is real enough to care about, because _c.QS also receives _budgetId before the computation series is read. A second object with another budget id therefore feeds a different argument into the computed side too, and whether those figures change depends on code I would have to check.

That observation settles the role of the main budget. I keep _budgetId as the only id that goes into _c.QS, and the extra budgets influence nothing but the values appended after the computed ones. The comment above that call gains a sentence saying so, since someone who later sees a list of budgets in the class could easily think the call ought to loop over it as well.

For the interface I add a second constructor that takes the comparison ids, and the present one delegates to it with an empty sequence. I prefer this to appending an optional or params argument to the existing signature, because the four-argument constructor stays exactly as it is for code that is already compiled against it. I also prefer it to an extra argument on Create: the choice of budgets is a property of the whole report, and groups built with different choices would not line up under one set of headings.

Inside, a list called _shownBudgetIds holds the main id first and then the comparison ids in the order given. Create loops over that list and calls AddBudgetValues once per id, and AddBudgetValues receives the id as a parameter instead of reading the field. With no comparison ids the list has one element, so there is one call with the same budget as today and the row comes out the same.

The sign rule has to cover every budget. isrevexp is worked out from the category, not from the budget, so I pass the same flag on each call. If only the main budget were negated, an expense line would show -500 beside 450 and the comparison would be meaningless.

An example makes the outcome concrete. Say the main budget is 3 with two intervals holding 500 and 600 for a category whose type triggers the negation, and budget 5 has two intervals, the first holding 450 and the second holding nothing for that category. Under the present lines the budget part of the row is -500, -600, and budget 5 cannot be reached from the same object. Under the new lines, with 5 given as a comparison budget, it is -500, -600, -450, 0. The final zero comes from the existing branch that adds 0 when an interval has no storage for the category.

That zero is what makes the layout predictable. The existing comment says every budget interval adds exactly one entry, so each budget contributes as many values as it has intervals, whatever the category. But the budgets need not have equal numbers of intervals: one might be monthly and the other quarterly. A reader of the flat Data list cannot tell where one budget ends and the next begins, so the feature would be half finished without a way to ask.

GetBudgetColumns answers that. It walks the same id list, counts the intervals of each series and returns the budget id, an offset and a count for each one. For the example it returns budget 3 at offset 0 with 2 values and budget 5 at offset 2 with 2 values. I count the offset from the first budget value rather than from the start of Data. An absolute position would need the number of computed intervals, which means running _c.QS again from a method that should only describe the layout.

Repeated ids need a decision. Silently dropping a duplicate would leave the caller with fewer blocks than it asked for, and keeping it would print identical columns that look like two different budgets. I throw an ArgumentException in the constructor, and the check runs over the complete list, so a comparison id equal to the main budget is refused as well. With an empty comparison list there is a single id, so the check can never fire for the existing constructor.

An id with no matching series is a different matter. Single already throws for the main budget in that situation, and I let the comparison budgets behave the same way instead of inventing a second convention. The failure then comes when values are added or when the layout is asked for, not at construction. GetBudgetColumns uses the same Single lookup, so the two cannot disagree about which series an id stands for.

AddBudgetValues now has two neighbouring int parameters, the budget id and the category id, and swapping them would compile. There is one call, and I keep the order budget then category, but it is a good reason for a test in which the two numbers differ. I did think about moving the series lookup into a shared helper for AddBudgetValues and GetBudgetColumns. It is a single expression in each place, though, and a short comment linking the two is enough.

A test should pin down four things. The four-argument constructor yields the same row values as before. A comparison budget's values follow the main budget's, negated where the category calls for it and zero where a storage is missing. The offsets and counts add up to the number of budget values in a row, even when the budgets have different numbers of intervals. And a repeated id, including one equal to the main budget, raises ArgumentException at construction. The header comment also has to change, because it describes a single AddBudgetValues call per category.

@@ -3,8 +3,9 @@
  * values. The constructor loads the computation into _c and fetches the report categories and the
  * category-to-key mapping once. Create takes each report category in the group and reads the keys
  * mapped to it, ordered by O. It gets one value from _c.YS per computed interval in date order,
- * then calls AddBudgetValues. That method appends one budget figure per budget interval, negated
- * for one category type.
+ * then calls AddBudgetValues once per budget: the main budget first, then any comparison budgets
+ * in the order given. That method appends one budget figure per interval of that budget, negated
+ * for one category type. GetBudgetColumns tells which of those figures belong to which budget.
  */
 using CuttingEdge.Conditions;
 using DataAccessDB;
@@ -20,6 +21,11 @@
     {
         private readonly ComputedData _computedData;
         private readonly int _budgetId;
+        /// <summary>
+        /// Every budget shown in the rows, in column order: the main budget first, then the
+        /// comparison budgets.
+        /// </summary>
+        private readonly List<int> _shownBudgetIds;
         private readonly BudgetForecastDocument _budgetSentencesData;
         private readonly List<ChartCategoriesResultSet0> _reportCategories;
         /// <summary>
@@ -29,7 +35,26 @@
         private readonly A.ZF _c;
 
         public CreateProfitLossBudgetGroup(CoreDataModel context, ComputedData dataset, int budgetId, BudgetForecastDocument budgetSentencesData)
-        {
+            : this(context, dataset, budgetId, budgetSentencesData, Enumerable.Empty<int>())
+        {
+        }
+
+        /// <summary>
+        /// Shows the budgets in comparisonBudgetIds after the main budget, in the order given.
+        /// The computed values depend on the main budget only.
+        /// </summary>
+        public CreateProfitLossBudgetGroup(CoreDataModel context, ComputedData dataset, int budgetId, BudgetForecastDocument budgetSentencesData, IEnumerable<int> comparisonBudgetIds)
+        {
+            _shownBudgetIds = new[] { budgetId }.Concat(comparisonBudgetIds).ToList();
+
+            // The main budget counts too, so it cannot be compared with itself.
+            if (_shownBudgetIds.Distinct().Count() != _shownBudgetIds.Count)
+            {
+                throw new ArgumentException(
+                    "A budget can be shown only once in the profit and loss rows.",
+                    nameof(comparisonBudgetIds));
+            }
+
             _computedData = dataset;
 
             _c = new A.ZF(context);
@@ -68,7 +93,8 @@
                 var comsers = _computedData.ComputedDataSeries.Where(x => x.ComputationType == A.ResourceNumbers.GetInt32(3712)).ToList();
 
                 // Runs before _c.ComputationSeries is read below, on every category with the same
-                // arguments.
+                // arguments. Only the main budget goes in here; comparison budgets must not
+                // influence the computed values.
                 _c.QS(A.ResourceNumbers.GetInt32(2952), _budgetId);
                 var detsers
                     = _c.ComputationSeries.ComputedDataIntervals.
@@ -93,24 +119,28 @@
                 }
 
                 // When the category type matches resource number 2956, AddBudgetValues flips the
-                // budget sign, so a budget of 500 is added as -500.
+                // budget sign, so a budget of 500 is added as -500. This holds for every budget
+                // shown, so that the budgets can be compared with each other.
                 var isrevexp
                     = pline.Category.T == A.ResourceNumbers.GetInt32(2956);
 
-                AddBudgetValues(pline, id, isrevexp);
+                foreach (var shownBudgetId in _shownBudgetIds)
+                {
+                    AddBudgetValues(pline, shownBudgetId, id, isrevexp);
+                }
             }
             return data;
         }
 
         private void AddBudgetValues
             (ProfitLossLine line,
-            int id, bool isrevexp)
+            int budgetId, int id, bool isrevexp)
         {
             // Single throws if no series, or more than one series, has OrdinateInWorkBook equal to
-            // _budgetId.
+            // budgetId.
             var bdxdata
                 = _budgetSentencesData.BudgetForecastDataSeries.Single(
-                x => x.OrdinateInWorkBook == _budgetId).BudgetForecastDataIntervals;
+                x => x.OrdinateInWorkBook == budgetId).BudgetForecastDataIntervals;
 
             var bisetdata
                 = bdxdata
@@ -138,5 +168,49 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Tells which budget values of a row belong to which budget, in the order in which Create
+        /// adds them. The layout is the same for every row.
+        /// </summary>
+        public List<BudgetColumns> GetBudgetColumns()
+        {
+            var result = new List<BudgetColumns>();
+            var offset = 0;
+            foreach (var shownBudgetId in _shownBudgetIds)
+            {
+                // Same lookup as in AddBudgetValues, which adds one value per interval.
+                var count
+                    = _budgetSentencesData.BudgetForecastDataSeries.Single(
+                    x => x.OrdinateInWorkBook == shownBudgetId).BudgetForecastDataIntervals.Count();
+
+                result.Add(new BudgetColumns(shownBudgetId, offset, count));
+                offset += count;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// The run of values that one budget takes up in each row.
+        /// </summary>
+        public class BudgetColumns
+        {
+            public BudgetColumns(int budgetId, int offset, int count)
+            {
+                BudgetId = budgetId;
+                Offset = offset;
+                Count = count;
+            }
+
+            public int BudgetId { get; }
+
+            /// <summary>
+            /// Position of the first value, counted from the first budget value of the row and not
+            /// from the first computed value.
+            /// </summary>
+            public int Offset { get; }
+
+            public int Count { get; }
+        }
     }
 }
